Strafing is shared by every finger, so a second finger that lands in the strafe zone takes over direction and speed from the first. A right-side tap can flip a left strafe, and a stray finger can stop it. A strafe can also keep running after its finger is gone. That happens when the system cancels the touch, when the hint dialog drops the finger, and when touch input or the GUI is switched off mid-strafe. The strafe should belong to the finger that started it, and it should always end when that finger is gone.

There is one strafe direction, one target speed and one smoothed speed, all held by TouchMotion. Every TouchTracker calls DetectStrafeMotion and StopStrafe, and those callbacks do not say which finger they come from. The header comment says it plainly: every finger shares one strafe direction and speed. Whichever finger calls in last decides what PlayerMovement is told.

Here is a concrete case. Finger 0 begins at x 0.40, y 0.05 while both dodges are ready. That is a Began touch left of strafeLeftStopTouchX, so the target becomes -1 and the strafe runs left. Now finger 1 begins at x 0.60, y 0.05. It passes the same zone test, and its Began phase with x above strafeRightStopTouchX sets the target to +1. At 60 fps the Lerp factor is about 0.67, so within a frame or two the smoothed speed crosses zero. The direction flips right, the player lurches the other way, and the right dodge button lights up. Finger 0 is still held on the left.

The second problem is ending. The end block only runs for strafeStarted with TouchPhase.Ended. A Canceled touch is not Ended. It therefore falls through the position branches, which keep a full or tapered target, and the strafe goes on. The Update loop has the same weakness. Touches are handed to trackers only when touchCount is above zero, the GUI is visible and touchEnabled is true. While the hint dialog shows, touches above 0.6 of the screen height are skipped. A strafing finger may drift up there, which is allowed once strafeStarted is true. If it does, or if EnableTouch(false) arrives mid-strafe, its tracker hears nothing more about the finger while that lasts. Nothing then tells PlayerMovement to stop.

Both problems have the same missing piece: this class does not know which finger a callback comes from. I do not want to change the DetectStrafeMotion or StopStrafe signatures. TouchTracker calls both with the arguments it passes today, and those calls must keep compiling. But TouchMotion itself calls tracker.UpdateTouch, and every callback happens inside that call. So Update can record the finger id in a private currentFingerId before UpdateTouch and reset it afterwards. The callbacks then know their finger without any change to TouchTracker.

The other obvious approach would be to merge several fingers into one strafe, for example by letting the newest finger win or by averaging. Newest-wins is roughly what the current code already does by accident, and it is the behaviour that feels wrong. I will use ownership instead. A private strafeFingerId is claimed by the first touch that passes the zone test in DetectStrafeMotion, and it stays claimed until that finger lets go. A NO_STRAFE_FINGER value of -1 means no owner. Finger ids start at zero, so -1 cannot clash with a real finger.

DetectStrafeMotion gets a guard at the top. If some other finger owns the strafe, it returns false at once, before any state is touched. For a non-owner's Began touch, the tracker probably takes the false result and then checks IsStrafeButton, which is true in the zone, so the touch is probably just ignored. The method's doc comment has to say that non-owners always get false. StopStrafe gets the same guard, because a tracker that still believes it is strafing could otherwise stop the owner's strafe. When StopStrafe is allowed to run it clears the owner, since the strafe is over.

Canceled is handled by a local touchEnding, which is true for Ended or Canceled. It replaces the Ended test both in the first branch, where the target goes to zero, and in the end block that stops everything. I move the body of that end block into a new private ReleaseStrafe. It clears the owner, zeroes the target and smoothed speeds, sets the direction to none, calls playerMovement.Strafe(none, 1.0F) and dims both dodge buttons. That is what the end block does today, plus clearing the owner. It also checks playerMovement and guiController for null, because it will be called from Update as well.

The Update side is a watchdog. Before the touch loop, a local strafeFingerSeen starts false. After each UpdateTouch, if the touch's finger id equals strafeFingerId, it is set true. After the loop, an owner that was not seen this frame means nothing else will end its strafe, so ReleaseStrafe runs. This covers all the silent cases in one place: touch disabled, GUI hidden, the hint dialog dropping the finger, and touchCount reaching zero. The comment on EnableTouch should say that a running strafe now ends on the next Update.

An owner that reaches Ended normally is released inside DetectStrafeMotion. Its id then no longer matches and the watchdog does nothing. There is one odd case: a touch that claims ownership with an Ended phase while strafeStarted is false. The end block does not run for it, so the owner stays set for that frame. On the next frame the finger is no longer in the touch list, and the watchdog releases it. Today that case leaves the smoothed speed drifting toward zero without a final stop, so the new behaviour is an improvement.

Now the second example under each version. Finger 0 is strafing left at full speed and GUIController calls EnableTouch(false). Today Update skips the whole touch block, and the strafe goes on at -1 until touch is enabled again and the finger happens to end it. With the new lines, strafeFingerSeen stays false and strafeFingerId is 0, so ReleaseStrafe calls Strafe(none, 1.0F) on that same frame's Update. The two-finger case from earlier also changes. Finger 1's Began at 0.60 now returns false at the guard, and the target stays -1.

Some edges need thought. After a forced release, the old owner's tracker probably still has strafeStarted set. If that finger becomes visible again, for example when the hint dialog closes, its next Moved call passes strafeStarted as true. No owner is set, so it reclaims the strafe and steering resumes, which seems right. If another finger took the strafe in the meantime, the old tracker's calls get false, and its StopStrafe is refused. How TouchTracker handles a Canceled phase in its own state still has to be checked. On this side, a Canceled strafe ends either way. Finger ids at or above MAX_TOUCHES never reach a tracker, so they can never own the strafe.

The header comment needs mending, because it describes the shared behaviour as the design. The claim itself sits just after strafeDetected is set in the main zone branch, before the analytics metric. The branch that reports strafeStarted for a finger that has left the x range does not claim anything, so an owner drifting sideways keeps ownership. lastStrafeSpeedModifier and taperStrafing are left as they are. The old end block did not reset them, and the next Began clears tapering anyway.

A test should pin down several things. With two fingers in the zone, the second's Began does not change strafeDirection. When the owner lifts, a new Began from another finger can claim. A Canceled phase with strafeStarted leaves direction none and the speeds at zero. After EnableTouch(false) or a hidden GUI, the next Update calls Strafe with none. Scripted Touch values passed through the tracker path are probably the easiest way to drive this in a play-mode test.

@@ -2,9 +2,10 @@
  * Turns per-finger input from TouchTracker objects into strafing, camera turning and firing.
  * Update decays the swipe-driven camera velocity into the X offset, then passes each current touch
  * to a tracker kept per finger id. Trackers call back into DetectStrafeMotion,
- * HandleHorizontalSwipe, AdjustCamera and HandleTouch. All strafe state lives here, so every
- * finger shares one strafe direction and speed. Positions everywhere are screen fractions from 0
- * to 1, with y measured from the bottom.
+ * HandleHorizontalSwipe, AdjustCamera and HandleTouch. All strafe state lives here and there is
+ * one strafe direction and speed, so the first finger to strafe owns it: other fingers can neither
+ * steer nor stop it, and it is released as soon as its owner lifts, is cancelled or stops being
+ * passed on. Positions everywhere are screen fractions from 0 to 1, with y measured from the bottom.
  */
 using UnityEngine;
 
@@ -99,6 +100,21 @@
 	private TouchTracker[] trackers;
 	
 	/// <summary>
+	/// Means that no finger owns the strafe, or that no touch is being passed on right now.
+	/// </summary>
+	private const int NO_STRAFE_FINGER = -1;
+	/// <summary>
+	/// Finger id of the touch that owns the running strafe. Only the owner may steer or end it,
+	/// so a second finger in the strafe zone cannot fight the first over direction and speed.
+	/// </summary>
+	private int strafeFingerId = NO_STRAFE_FINGER;
+	/// <summary>
+	/// Finger id of the touch being passed to its tracker right now. Trackers call back into this
+	/// class from inside UpdateTouch, so this tells the callbacks which finger they come from.
+	/// </summary>
+	private int currentFingerId = NO_STRAFE_FINGER;
+	
+	/// <summary>
 	/// Signed: negative is left and positive is right, with a magnitude from 0 to 1.
 	/// </summary>
 	private float strafeSpeedModifier = 0F;			// how much to strafe, directionless
@@ -161,6 +177,9 @@
 			// drops to 188. Once its size is 0.01 or less it stops being applied.
 			cameraAdjustVelocity = cameraAdjustVelocity - (cameraAdjustVelocity * (3f * Time.deltaTime));
 		}
+		
+		// Set once the finger that owns the strafe has been passed to its tracker this frame
+		bool strafeFingerSeen = false;
 		
 		// Only update if the GUI is visible and there are active touches
 		// Also make sure touch is enabled (when pop up menus are up)
@@ -191,11 +210,26 @@
 					}
 					if (tracker != null)
 					{
+						// Callbacks made from inside UpdateTouch come from this finger
+						currentFingerId = touch.fingerId;
 						tracker.UpdateTouch(touch);
+						currentFingerId = NO_STRAFE_FINGER;
+						
+						if (touch.fingerId == strafeFingerId)
+						{
+							strafeFingerSeen = true;
+						}
 					}
 				}
 			}
 
+		}
+		
+		// The owner was not passed on this frame: it has lifted, was dropped by the hint dialog,
+		// or touch or the GUI was switched off. Nothing else would end its strafe, so end it here.
+		if (strafeFingerId != NO_STRAFE_FINGER && !strafeFingerSeen)
+		{
+			ReleaseStrafe();
 		}
 	}
 	
@@ -228,10 +262,20 @@
 	
 	/* 
 	 * Detects if the touch is on the ground and performing a strafe. Returns 
-	 * true if the touch is on the ground, false otherwise
+	 * true if the touch is on the ground, false otherwise. Always false for a finger other than
+	 * the one that owns a running strafe.
 	 */
 	public bool DetectStrafeMotion(float touchX, float touchY, TouchPhase touchPhase, bool strafeStarted)
 	{
+		// Another finger owns the running strafe, so this one may neither steer nor end it
+		if (strafeFingerId != NO_STRAFE_FINGER && strafeFingerId != currentFingerId)
+		{
+			return false;
+		}
+		
+		// A touch the system cancels is gone just as surely as one that lifts
+		bool touchEnding = (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled);
+		
 		bool strafeDetected = false;
 			
 		bool dodgeLeftReady = false;
@@ -249,6 +293,9 @@
 			(touchX >= minLeftTouchX && touchX <= maxRightTouchX))
 		{
 			strafeDetected = true;
+			
+			// The first touch to strafe claims it until it lets go
+			strafeFingerId = currentFingerId;
 			
 			if (!strafeButtonPressed && guiController != null)
 			{ 
@@ -266,7 +313,8 @@
 			// stopped strafing.
 			PlayerMovement.StrafeDirection lastDirection = strafeDirection;
 				
-			if (touchPhase == TouchPhase.Ended)
+			// Lifted or cancelled
+			if (touchEnding)
 			{
 				targetStrafeSpeedModifier = 0F;
 			}
@@ -407,26 +455,50 @@
 			strafeDetected = strafeStarted;
 		}
 		
-		// A started strafe always ends with its finger: whichever branch ran above, all speeds are
-		// zeroed and PlayerMovement is told to stop.
-		if (strafeStarted && touchPhase == TouchPhase.Ended)
+		// A started strafe always ends with its finger, whether it lifts or is cancelled:
+		// whichever branch ran above, all speeds are zeroed, PlayerMovement is told to stop and
+		// the strafe is free for any finger again.
+		if (strafeStarted && touchEnding)
 		{
 			strafeDetected = false;
-			targetStrafeSpeedModifier = 0F;
-			strafeSpeedModifier = 0F;
-			strafeDirection = PlayerMovement.StrafeDirection.none;
+			ReleaseStrafe();
+		}
+		
+		return strafeDetected;
+	}
+	
+	// Ends the running strafe and frees it for any finger: zeroes the speeds, tells PlayerMovement
+	// to stop and dims both dodge buttons
+	private void ReleaseStrafe()
+	{
+		strafeFingerId = NO_STRAFE_FINGER;
+		targetStrafeSpeedModifier = 0F;
+		strafeSpeedModifier = 0F;
+		strafeDirection = PlayerMovement.StrafeDirection.none;
+		
+		if (playerMovement != null)
+		{
 			playerMovement.Strafe(strafeDirection, 1.0F);
-			
+		}
+		
+		if (guiController != null)
+		{
 			guiController.BrightenDodgeLeftButton(false);
 			guiController.BrightenDodgeRightButton(false);
 		}
-		
-		return strafeDetected;
 	}
 	
 	// Stop strafing
 	public void StopStrafe()
 	{
+		// A finger that does not own the running strafe may not stop it
+		if (strafeFingerId != NO_STRAFE_FINGER && strafeFingerId != currentFingerId)
+		{
+			return;
+		}
+		
+		strafeFingerId = NO_STRAFE_FINGER;
+		
 		// Strafe is called only if a strafe was actually running.
 		PlayerMovement.StrafeDirection lastDirection = strafeDirection;
 		
@@ -520,7 +592,8 @@
 	// Enable slash disable touch motion
 	public void EnableTouch(bool touchEnabled)
 	{
-		// While touch is disabled, Update ignores all touches, but camera velocity still decays.
+		// While touch is disabled, Update ignores all touches, but camera velocity still decays,
+		// and a strafe still running is ended on the next Update.
 		this.touchEnabled = touchEnabled;
 	}
 
